Each row of the options menu is spread over several separate lists: its label, the code that draws its value, and the code that runs when it is pressed. They only agree because everyone keeps them in the same order by hand, once for the title variant and again for the pause variant. Adding or moving a row in one list and missing another mislabels a value or breaks drawing. We want each row described in a single place for both variants, with the value text styled in one place too. Labels, order, values, layout and button behaviour must stay exactly as they are.

The menu currently has no notion of a row. It has a static list of labels, an array of draw delegates that Init fills in two versions, and a run of PressEvent subscriptions that walks the button group with a counter. A row such as Vibration exists only because the entry at the same position in each of these happens to be about vibration. The summary above Init admits as much: it says the button group and the drawer array must have the same length and order.

The two variants make this harder to follow. The title menu uses all seven labels, while the pause menu skips COM Level. That difference is expressed three times: as a second array literal for the drawers, as an index shifted by one when labels are copied, and as a conditional subscription before the shared ones. Nothing ties these three decisions together, so a fourth decision about a new row has to be made correctly in every one of them.

The pause variant shows how it works today. The copy loop starts at 1 and writes sButtonNames[1], "Music", into slot 0. Slot 0 of the drawer array is DrawMusicOnOff, and the first subscription, with i at 0, is OnMusicPressed. All three agree, so the present menu is right. This is a maintenance trap and not a live fault, and I should be honest about that: nobody sees a wrong menu today.

Now suppose someone inserts a label after "Vibration" and touches nothing else. The pause menu then gets seven names but still has six drawers. Assuming the group makes one button per name, Draw reaches mDrawValueFunctions[6] and fails with an index out of range. Before it gets that far, the new row at slot 4 has already picked up the How To Play handler. Neither mistake is caught by the compiler, and the second one is quiet.

So I want a small private type, TMenuRow, that carries the label, the press function and the function that supplies the value text. A single method, CreateRows, lists the rows from top to bottom, with COM Level added first only when mIsTitleMenu is set. Init then derives the button names and the subscriptions from that list, and Draw reads the value from the same list. For the pause variant the list starts with "Music", OnMusicPressed and GetMusicOnOffText in one line, which is the same slot 0 as before but stated once.

The rows cannot be a static table like the labels were, because the handlers and some of the value functions are instance methods; the vibration text, for instance, reads mPlayerIndex. Building the list inside Init is therefore the natural place. I use a List since the number of rows depends on the variant, which needs the generic collections import.

One cheaper route would be to keep the parallel arrays and check their lengths in Init. That would catch a missing entry but not two entries swapped, and it would still leave the title and pause versions written out separately. Another would be a subclass per row. That is too much machinery for rows that differ only by two functions and a label, and it would pull the existing handlers apart for no gain.

While the drawers are being moved I also want them to stop drawing. All five build the same position and end in the same DrawTextCentered call with sValueColor, sOutline and sScale; only the string differs. Turning them into functions that return a string lets Draw make that call once, immediately after the bar. A row without a value keeps null in that position, so How To Play and Back To Title still get no bar.

The geometry has to come out identical. For a button whose Top is 243, the present code puts the bar at 246 and passes 250 to the drawer, which centres the text at centerX and 250. The new loop keeps the plus 3 for the bar and builds the vector from centerX and top + 4, so the text lands on the same point, still after the bar. For values, IsVibrate being false gives "OFF" before and after, and an AILevel whose numeric value is 1 gives "Normal" in both, since the expressions are carried over unchanged.

The panel height needs care, because the existing arithmetic is easy to misread. buttonCount starts from the full label list, 7, and is raised to 8 for the title menu. The pause menu keeps 7 even though it shows only six rows. In both cases the panel is one row taller than its contents, so mRows.Count + 1 expresses the actual rule: 7 + 1 gives 340 pixels for the title, and 6 + 1 gives 300 for the pause menu. Using the bare row count would shrink both panels by 40 pixels.

The subscription has one language wrinkle. PressEvent has its own delegate type, which is not named in these lines, and a stored TPressFunction cannot be added to it directly unless the types are the same. Method groups do convert, which is why the current subscriptions work, and the Invoke method of a stored delegate is a method group with the same parameters. Subscribing through mPressFunction.Invoke keeps the handlers exactly as written and avoids guessing a type name. Every row has a handler, so there is no null case to guard in that loop.

The two volume rows keep their builder logic. The arrows around the value still depend on mIsEditing and mEditType, evaluated on each draw, because Draw calls the text function every time and does not store the string. The only change in those functions is that they return sbWork.ToString() where they used to draw it. I leave the editing state itself alone; how a volume is captured is a separate matter from where a row is declared.

Outside callers should notice nothing. The game states construct the menu, activate it, draw it, and the title state fetches the Back To Title button through GetBackToTitleButton. Back To Title remains the last row added in both variants, so a lookup by final position should still find it. No public member changes its signature, and all the new types are private to the class.

A test would best pin down the two variants. The title menu should produce seven labels from "COM Level" to "Back To Title", and the pause menu the same list without the first. Pressing the row labelled "Music" should toggle music in each variant, and pressing "Vibration" should flip only the pressing controller's flag. On the drawing side, I would check that the last two rows have no bar and that the panel heights stay at 340 and 300. The menu depends on the graphics and GUI objects, so in practice this is probably a manual comparison of both screens.

@@ -8,6 +8,7 @@
  * shoulder buttons page through them and B closes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Microsoft.Xna.Framework;
@@ -39,17 +40,6 @@
 																	"Texture/HowToPlay/ASW_HowToPlay_7",
 																	"Texture/HowToPlay/ASW_HowToPlay_8",
 																};
-		/// <summary>
-		/// Labels in the title-menu order; the pause menu uses entries 1 onward, so it has no COM
-		/// Level row and one fewer button.
-		/// </summary>
-		private static string[]		sButtonNames			= new string[]{"COM Level",
-																			"Music",
-																			"Music Volume",
-																			"Sound Effect Volume",
-																			"Vibration",
-																			"How To Play",
-																			"Back To Title"};
 		private static string[]		sValueTypeNames			= new string[]{"Low", "Medium", "High"};
 		private static string[]		sCOMLevelNames			= new string[]{"Easy", "Normal", "Hard"};
 
@@ -109,12 +99,38 @@
 		// For exclusive operation ...
 		private PlayerIndex			mPlayerIndex;
 
-		private delegate void TDrawFunction(SpriteBatch sb, int left, int top);
-		/// <summary>
-		/// One entry per button, indexed like the button group; null entries (How To Play, Back To
-		/// Title) get no value bar.
-		/// </summary>
-		private TDrawFunction[]		mDrawValueFunctions;
+		private delegate void TPressFunction(TButton button, PlayerIndex playIndex);
+		private delegate string TValueTextFunction();
+
+		/// <summary>
+		/// Describes one row of the menu: its label, what a press does, and the text of its
+		/// current value.
+		/// </summary>
+		private class TMenuRow
+		{
+			public readonly string					mName;
+			public readonly TPressFunction			mPressFunction;
+			/// <summary>
+			/// Null for a row without a value (How To Play, Back To Title); such a row gets no
+			/// value bar.
+			/// </summary>
+			public readonly TValueTextFunction		mValueTextFunction;
+
+			public TMenuRow(
+				string					name,
+				TPressFunction			pressFunction,
+				TValueTextFunction		valueTextFunction)
+			{
+				mName					= name;
+				mPressFunction			= pressFunction;
+				mValueTextFunction		= valueTextFunction;
+			}
+		}
+
+		/// <summary>
+		/// Rows of the variant that was built, from top to bottom; indexed like the button group.
+		/// </summary>
+		private List<TMenuRow>		mRows					= null;
 
 		/// <summary>
 		/// Advances only while the controller is disconnected and drives the blinking alpha of the
@@ -358,36 +374,39 @@
 		}
 
 		/// <summary>
-		/// Builds the button group and the parallel value-drawer array. The two must have the same
-		/// length and order, because Draw and the press wiring index both by button position.
+		/// Lists the rows from top to bottom. This is the only place that decides which rows a
+		/// variant has, what they are called and what they do.
+		/// </summary>
+		private List<TMenuRow> CreateRows()
+		{
+			List<TMenuRow>		rows	= new List<TMenuRow>();
+
+			// Only the title variant offers the COM level.
+			if(mIsTitleMenu)
+			{
+				rows.Add(new TMenuRow("COM Level", OnCOMLevelPressed, GetCOMLevelText));
+			}
+
+			rows.Add(new TMenuRow("Music", OnMusicPressed, GetMusicOnOffText));
+			rows.Add(new TMenuRow("Music Volume", OnMusicVolumePressed, GetMusicVolumeText));
+			rows.Add(new TMenuRow("Sound Effect Volume", OnSoundEffectVolumePressed, GetSEVolumeText));
+			rows.Add(new TMenuRow("Vibration", OnVibrationPressed, GetVibrationOnOffText));
+			rows.Add(new TMenuRow("How To Play", OnHowToPlayPressed, null));
+			// Must stay last; GetBackToTitleButton returns the final button.
+			rows.Add(new TMenuRow("Back To Title", OnBackToTitlePressed, null));
+
+			return		rows;
+		}
+
+		/// <summary>
+		/// Builds the button group from the row list, so that buttons, handlers and values all
+		/// share one order.
 		/// </summary>
 		private void Init()
 		{
 			mSkin				= mGUIManager.GetSkin(0);
 
-			if(mIsTitleMenu)
-			{
-				mDrawValueFunctions		= new TDrawFunction[]{
-																new TDrawFunction(DrawCOMLevel),
-																new TDrawFunction(DrawMusicOnOff),
-																new TDrawFunction(DrawMusicVolume),
-																new TDrawFunction(DrawSEVolume),
-																new TDrawFunction(DrawVibrationOnOff),
-																null,
-																null,
-																};
-			}
-			else
-			{
-				mDrawValueFunctions		= new TDrawFunction[]{
-																new TDrawFunction(DrawMusicOnOff),
-																new TDrawFunction(DrawMusicVolume),
-																new TDrawFunction(DrawSEVolume),
-																new TDrawFunction(DrawVibrationOnOff),
-																null,
-																null,
-																};
-			}
+			mRows				= CreateRows();
 
 			mLayout					= new TGUILayout(mGUIManager);
 
@@ -398,14 +417,12 @@
 
 			mLayout.AddButtonGroup(mButtonGroup);
 
-			int		buttonCount		= sButtonNames.Length;
-
-			// The panel height counts one extra row in the title variant: 8 * 40 + 20 = 340
-			// against 7 * 40 + 20 = 300 otherwise.
-			if(mIsTitleMenu)				++buttonCount;
+			// The panel is one row taller than the rows it holds: 8 * 40 + 20 = 340 in the title
+			// variant and 7 * 40 + 20 = 300 otherwise.
+			int		panelRowCount	= mRows.Count + 1;
 
 			int		width			= 550;
-			int		height			= buttonCount * 40 + 20;
+			int		height			= panelRowCount * 40 + 20;
 
 			mButtonGroup.AddBackgroundImage(new TBackgroundImage(
 																TRects.sRect[(int)TRects.TRectType.MenuPanelBlack],
@@ -423,45 +440,23 @@
 			mButtonGroup.EndAlpha		= 1.0f;
 			mButtonGroup.CanMoveToNextGroupByOppoDirection		= false;
 
-			int		i				= 0;
-			string[]	buttonNames	= null;
-			int		j				= 0;
-			// The pause variant copies names 1 to 6 into slots 0 to 5, leaving out COM Level.
-			if(mIsTitleMenu)
-			{
-				buttonNames			= new string[sButtonNames.Length];
-			}
-			else
-			{
-				buttonNames			= new string[sButtonNames.Length - 1];
-				j					= 1;
-			}
-
-			for(int n = j; n < sButtonNames.Length; ++n)
-			{
-				if(mIsTitleMenu)		buttonNames[n]			= sButtonNames[n];
-				else					buttonNames[n - 1]		= sButtonNames[n];
+			string[]	buttonNames	= new string[mRows.Count];
+
+			for(int i = 0; i < mRows.Count; ++i)
+			{
+				buttonNames[i]		= mRows[i].mName;
 			}
 
 			mButtonGroup.CreateButtons(buttonNames);
 			mButtonGroup.IsVisible		= false;
 			mButtonGroup.PositionBlendSpeed		= 2000.0f;
 
-			i					= 0;
-
-			// i counts buttons in creation order, so the handlers line up with the names whichever
-			// variant was built.
-			if(mIsTitleMenu)
-			{
-				mButtonGroup.GetButton(i++).PressEvent		+= OnCOMLevelPressed;
-			}
-			
-			mButtonGroup.GetButton(i++).PressEvent		+= OnMusicPressed;
-			mButtonGroup.GetButton(i++).PressEvent		+= OnMusicVolumePressed;
-			mButtonGroup.GetButton(i++).PressEvent		+= OnSoundEffectVolumePressed;
-			mButtonGroup.GetButton(i++).PressEvent		+= OnVibrationPressed;
-			mButtonGroup.GetButton(i++).PressEvent		+= OnHowToPlayPressed;
-			mButtonGroup.GetButton(i++).PressEvent		+= OnBackToTitlePressed;
+			for(int i = 0; i < mRows.Count; ++i)
+			{
+				// PressEvent has its own delegate type, so the stored function is attached through
+				// its Invoke method.
+				mButtonGroup.GetButton(i).PressEvent		+= mRows[i].mPressFunction.Invoke;
+			}
 		}
 
 		/// <summary>
@@ -598,13 +593,16 @@
 
 			for(int i = 0; i < mButtonGroup.ButtonCount; ++i)
 			{
-				if(mDrawValueFunctions[i] != null)
+				TValueTextFunction		valueTextFunction	= mRows[i].mValueTextFunction;
+
+				if(valueTextFunction != null)
 				{
 					top				= mButtonGroup.GetButton(i).Top + 3;
 
 					TGUIHelper.DrawBar(sb, mSkin, left, top, width, TRects.TRectsType.BlackFrame);
 
-					mDrawValueFunctions[i](sb, centerX, top + 4);
+					TGUIHelper.DrawTextCentered(sb, mFont, valueTextFunction(), new Vector2(centerX, top + 4),
+												ref sValueColor, sOutline, sScale);
 				}
 			}
 
@@ -632,17 +630,16 @@
 			}
 		}
 
-		private void DrawMusicOnOff(SpriteBatch sb, int left, int top)
-		{
-			Vector2			pos			= new Vector2(left, top);
-			TGUIHelper.DrawTextCentered(sb, mFont, TSaveData.OptionData.IsMusicEnabled ? "ON" : "OFF",
-										pos, ref sValueColor, sOutline, sScale);
-		}
-
-		private void DrawMusicVolume(SpriteBatch sb, int left, int top)
-		{
-			Vector2			pos			= new Vector2(left, top);
-
+		/// <summary>
+		/// The value text functions are called on every Draw, which places and styles the result.
+		/// </summary>
+		private string GetMusicOnOffText()
+		{
+			return		TSaveData.OptionData.IsMusicEnabled ? "ON" : "OFF";
+		}
+
+		private string GetMusicVolumeText()
+		{
 			StringBuilder	sbWork		= new StringBuilder();
 
 			// The arrows mark the row that left/right is currently changing.
@@ -654,13 +651,11 @@
 
 			if(mIsEditing && mEditType == TEditType.MusicVolume)			sbWork.Append(" >>");
 
-			TGUIHelper.DrawTextCentered(sb, mFont, sbWork.ToString(), pos, ref sValueColor, sOutline, sScale);
-		}
-
-		private void DrawSEVolume(SpriteBatch sb, int left, int top)
-		{
-			Vector2			pos			= new Vector2(left, top);
-
+			return		sbWork.ToString();
+		}
+
+		private string GetSEVolumeText()
+		{
 			StringBuilder	sbWork		= new StringBuilder();
 
 			if(mIsEditing && mEditType == TEditType.SEVolume)			sbWork.Append("<< ");
@@ -670,24 +665,20 @@
 
 			if(mIsEditing && mEditType == TEditType.SEVolume)			sbWork.Append(" >>");
 
-			TGUIHelper.DrawTextCentered(sb, mFont, sbWork.ToString(), pos, ref sValueColor, sOutline, sScale);
-		}
-
-		private void DrawVibrationOnOff(SpriteBatch sb, int left, int top)
-		{
-			Vector2			pos			= new Vector2(left, top);
-			TGUIHelper.DrawTextCentered(sb, mFont, TSaveData.OptionData.IsVibrate[(int)mPlayerIndex] ? "ON" : "OFF",
-										pos, ref sValueColor, sOutline, sScale);
+			return		sbWork.ToString();
+		}
+
+		private string GetVibrationOnOffText()
+		{
+			return		TSaveData.OptionData.IsVibrate[(int)mPlayerIndex] ? "ON" : "OFF";
 		}
 
 		/// <summary>
 		/// Indexes the names by the numeric value of AILevel.
 		/// </summary>
-		private void DrawCOMLevel(SpriteBatch sb, int left, int top)
-		{
-			Vector2			pos			= new Vector2(left, top);
-			TGUIHelper.DrawTextCentered(sb, mFont, sCOMLevelNames[(int)TSaveData.OptionData.AILevel],
-										pos, ref sValueColor, sOutline, sScale);
+		private string GetCOMLevelText()
+		{
+			return		sCOMLevelNames[(int)TSaveData.OptionData.AILevel];
 		}
 
 		/// <summary>
